With considerCollinearOverlapAsIntersect switched on, Line2.Intersect gives wrong answers for segments on a common line. Two segments that plainly overlap can be reported as not meeting, merely because one is drawn in the opposite direction. A zero-length segment, on the other hand, can be reported as overlapping a segment it is nowhere near. Overlap should depend only on where the segments lie, not on their direction or argument order, and a zero-length segment should count as the single point it is. Results with the option off, and the NaN intersection point for overlaps, must stay as they are.

The trouble sits in the branch of Intersect that handles a zero rxs. When qpxr is zero too, the code takes the segments as collinear and, if considerCollinearOverlapAsIntersect is set, runs two range tests: whether r projects onto the span from p along D1, and whether p projects onto the span from r along D2. Both tests look at a start point only. Nothing asks about q or s, and nothing asks whether D1 or D2 has any length.

The first failure follows from the missing end points. Take l0 from (0,0) to (2,0) and l1 from (3,0) to (1,0). They share everything between x = 1 and x = 2. Today (r - p) * D1 is 6 while D1 * D1 is 4, so r is outside; (p - r) * D2 is also 6 against a D2 * D2 of 4, so p is outside. Both tests fail and the method returns false. Draw l1 from (1,0) to (3,0) and r is inside, so the answer becomes true for the very same set of points.

The second failure comes from zero length. Let l0 start and end at (5,5) and let l1 run from (0,0) to (2,0). D1 is the zero vector, so rxs and qpxr are both zero wherever l1 lies, and the segments pass as collinear. Then (r - p) * D1 is 0 and D1 * D1 is 0, the range test reads 0 >= 0 and 0 <= 0, and the method returns true for a point five units off the line. A zero-length l1 has a milder form of this: qpxr still demands that it be on the line of l0, but a point at (7,0) passes against l0 from (0,0) to (2,0), because the D2 test is again all zeros.

So two things need repair: the decision that the segments are collinear, and the decision that they overlap. For the first I want the cross product of r - p with D2 to be zero as well as the one with D1. A zero-length segment silences only its own product, so the other segment still has its say. In the (5,5) example the product with D2 has magnitude 10, and the answer becomes false before any range test. That product is already the numerator of t, so I can compute it once as qpxs and use it in both places, as qpxr can serve for u.

For the overlap itself, three containment checks are enough. If either end of l1 lies on l0, they overlap. If neither does, the only overlap left is l0 lying wholly inside l1, and then the start of l0 is on l1. In the reversed example the end of l1 is at (1,0), its projection is 2, which is between 0 and 4, and the result is true. A fourth check on the end of l0 would add nothing.

The containment check keeps the present inclusive bounds, so collinear segments that touch at one end still count as overlapping. It needs one special case: when the squared length is zero there is no direction to project on, and the point is contained only if it equals the start. That settles the (7,0) case as false, and it also makes two zero-length segments overlap only when they coincide. I considered sorting coordinates into minimum and maximum instead, but projection works for any slope and keeps the existing comparisons for segments that have length.

With collinearity defined by two products, the separate parallel branch no longer fits. Its condition is a zero rxs with a nonzero qpxr, and a zero-length l0 away from l1 would match neither branch and carry on to a division by rxs. I therefore let a zero rxs settle the result in one block that always returns. With the option off that block returns false, as both branches do now. The loop code I know of passes false for it, so it gets the same answers.

One subtlety is IsZero. It probably applies a small tolerance, in which case requiring both products to vanish is slightly stricter for a short l0 beside a long, almost collinear l1. I accept that, since the present test depends on which segment is passed first, and exactly collinear input is unaffected. The intersection point stays NaN for overlaps, as the summary says; I only extend the summary to cover direction and zero length.

Tests should pin the reversed pair in both argument orders, a zero-length segment on, beyond and off the other one, two coincident and two distinct points, and an end-to-end touch. Each should be run with the option on and off, with the off results all false. An ordinary crossing should keep its point, since t and u have the same values as before.

@@ -23,7 +23,9 @@
         /// <summary>
         /// This tests segments, not infinite lines: t and u must both lie in [0,1], endpoints
         /// included. intersection stays NaN unless one crossing point is found, including when a
-        /// collinear overlap returns true.
+        /// collinear overlap returns true. The direction of the segments and their order do not
+        /// affect whether they overlap. A segment of zero length counts as a single point, and
+        /// only the collinear overlap test can accept it.
         /// </summary>
         public static bool Intersect(Line2 l0, Line2 l1, out Point2 intersection,
             bool considerCollinearOverlapAsIntersect = false)
@@ -34,28 +36,25 @@
             Vector2 D1 = q - p;
             Vector2 D2 = s - r;
             double rxs = D1.Cross(D2);
-            // Zero means r lies on the line through p and q.
+            // Zero means r lies on the line through p and q, or that p and q coincide.
             double qpxr = (r - p).Cross(D1);
+            // Zero means p lies on the line through r and s, or that r and s coincide.
+            double qpxs = (r - p).Cross(D2);
 
-            // If r x s = 0 and (q - p) x r = 0, then the two lines are collinear.
-            if (rxs.IsZero() && qpxr.IsZero())
+            // If r x s = 0, then the two lines are parallel, or a segment has zero length.
+            if (rxs.IsZero())
             {
-                if (considerCollinearOverlapAsIntersect)
-                    if ((r - p) * D1 >= 0 && (r - p) * D1 <= D1 * D1 || (p - r) * D2 >= 0 && (p - r) * D2 <= D2 * D2)
-                        return true;
-                return false;
+                // The segments are collinear only if (q - p) x r = 0 and (q - p) x s = 0. A segment
+                // of zero length makes its own product zero wherever it lies, so both are needed.
+                bool collinear = qpxr.IsZero() && qpxs.IsZero();
+                return considerCollinearOverlapAsIntersect && collinear && CollinearOverlap(l0, l1);
             }
 
-            // If r x s = 0 and (q - p) x r != 0, then the two lines are parallel and non-intersecting.
-            if (rxs.IsZero() && !qpxr.IsZero())
-                return false;
-
             // t = (q - p) x s / (r x s)
-            double t = (r - p).Cross(D2) / rxs;
+            double t = qpxs / rxs;
 
             // u = (q - p) x r / (r x s)
-
-            double u = (r - p).Cross(D1) / rxs;
+            double u = qpxr / rxs;
 
             // If r x s != 0 and 0 <= t <= 1 and 0 <= u <= 1
             // the two line segments meet at the point p + t r = q + u s.
@@ -71,6 +70,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether two segments already known to be collinear share at least one point.
+        /// </summary>
+        private static bool CollinearOverlap(Line2 l0, Line2 l1)
+        {
+            // If neither end of l1 lies on l0, the only overlap left is l0 wholly inside l1,
+            // and then the start of l0 lies on l1.
+            return l0.ContainsCollinear(l1.Start) || l0.ContainsCollinear(l1.End)
+                || l1.ContainsCollinear(l0.Start);
+        }
+
+        /// <summary>
+        /// Whether a point already known to be collinear with this segment lies on it, ends included.
+        /// </summary>
+        private bool ContainsCollinear(Point2 point)
+        {
+            Vector2 direction = Direction;
+            Vector2 offset = point - Start;
+            double squaredLength = direction * direction;
+
+            // Without a direction to project on, the segment holds only its own point.
+            if (squaredLength == 0d)
+                return offset * offset == 0d;
+
+            double projection = offset * direction;
+            return projection >= 0d && projection <= squaredLength;
+        }
+
         public override string ToString()
         {
             return $"{Start} to {End}";
